Upload, download and delete each work out the remote file's directory and name on their own, with the same rules written out three times. Nothing keeps the copies in step except a comment in upload asking for it. If one copy changes and another does not, a file could be uploaded under one name and then looked for or deleted under another. The rules should be stated once and followed by all three operations. Remote directories and file names must come out exactly as they do today, because files already stored on servers depend on them.

The three file operations all need to answer the same question: given the remote settings, which file on the server do we mean? Today each of VirtualUpload, VirtualDownload and VirtualDelete answers it separately. Each joins Remote.Disk and Remote.Path, cuts Remote.File, perhaps appends Remote.FileExtension, puts Remote.FileNamePrefix in front and joins the result to the directory. The statements are the same in all three.

The copies agree now, so nothing gives a wrong result today. The weakness is in how they stay in agreement. The comment in the upload block says the naming block is repeated in download and delete and must stay identical in all three, or they would address different remote files. That is a real rule of this class, but only prose holds it. The copies in download and delete do not carry the warning, so someone who starts there gets no hint.

Drift would be quiet in the worst case. If delete alone got a different cut length, it would look for a name that upload never wrote. Delete treats a missing file as nothing to delete, so a mismatch would probably pass for success and leave the uploaded file behind. A mismatch in download would more likely surface as an error from the client, though its behaviour for a missing file still has to be checked.

I want one private method that yields the full remote path, and the three operations asking it. BuildRemoteFile takes the directory and returns the complete path, with BuildRemoteFileName supplying the name. The directory itself comes from BuildRemoteDirectory, because each operation also needs it alone: it logs it and passes it to DirChangeOrMake or DirChange before touching the file.

I considered a single method that also changes directory and returns the path. It would shorten the operations a little more, but upload calls DirChangeOrMake while download and delete call DirChange. That difference matters, since a download should not create directories on the server. A flag to choose between them would hide the one step that legitimately varies, so I leave the directory change and its log line in each operation and share only the calculation, which has no side effects.

Inside the name calculation there are three separate decisions, and the nested conditions make them harder to read than they need to be. I give the cut its own small method, CutRemoteName, and the extension question another, NeedsExtension. BuildRemoteFileName then reads as the sequence it really is: cut, extension, prefix. The order has to be preserved, because the extension and the prefix both fall outside the limit on the name.

The number 12 currently appears twice in each copy, once in the comparison and once in Substring. I make it the constant RemoteNameMaxLength. The comparison stays strictly greater than, so a name of exactly 12 characters is passed through whole, as now. I keep it a constant and not a setting: names already on servers were formed with this limit, and letting it vary would bring back the very mismatch I am trying to rule out.

Take Disk "data", Path "in", File "INVOICE_2024_03", no compression, extension "txt" and prefix "A_". Under the present statements the directory is "data/in", the name is cut to "INVOICE_2024", becomes "INVOICE_2024.txt" and then "A_INVOICE_2024.txt", so the path is "data/in/A_INVOICE_2024.txt". With the shared methods, CutRemoteName returns "INVOICE_2024", NeedsExtension returns true, the prefix goes in front, and BuildRemoteFile returns that same path for each operation.

A less tidy input is File "SUMMARY_01.txt" with extension "txt". It has 14 characters, so the cut leaves "SUMMARY_01.t", which does not end with ".txt", and the name today becomes "SUMMARY_01.t.txt". It looks odd, and it is tempting to make the cut aware of extensions while I am here. I must not: a file already uploaded under that name would no longer be found. The new methods give "SUMMARY_01.t.txt" as well.

The extension condition is the part most easily changed by accident when nested tests become early returns. At present all of these must hold: FileCompression equals GDmsCommon.Compression.No, the extension is neither null nor blank after trimming, and the cut name does not already end with a dot and the extension. NeedsExtension returns false when either of the first two fails and otherwise returns the outcome of the same EndsWith test. The extension is trimmed only for the blank check, never when appended, so one with surrounding spaces keeps them.

Timing matters a little as well. Today the name is worked out after the directory change, so a null Remote.File fails only once that step has run. Computing the path in the same place keeps that order. In upload I assign sRemoteFile where the name used to be finished, before FileToBuffer is called, and the later joining step then has nothing left to do. The existence check and its log line still use the same value.

For callers nothing changes. The class is created in GDmsCommon through the constructor that takes only the log engine, and that stays as it is. The new members are all private, and the overridden operations keep their signatures. The log messages that carry the directory or the remote path show the same text, because the values they print are the same. What does move is the explanation of the rules: it now belongs with the shared methods, and the warning about keeping three blocks identical would be false, so its wording becomes a rule that all operations take the path from one place.

A test should pin the resulting paths and not the private methods. With a stand-in for the client, or a scratch server, the two names above can be uploaded, downloaded and deleted, checking that all three use the same path. Further cases worth having are a name of exactly 12 characters and one of 13, a compressed file with an extension set, a null or blank extension, a name already ending in its extension, a null prefix, and a blank Disk, for which the directory is just Remote.Path.

What remains in each operation is what is particular to it: how it changes directory, what it does with the file, and how it checks the outcome. A future change to the naming rules then has one place to happen and reaches all three operations together, which is the guarantee the old comment could only ask for.

@@ -25,6 +25,12 @@
         /// </summary>
         GSFTPSBBClient moSftpClient;
 
+        /// <summary>
+        /// Longest part of Remote.File kept in the remote name. The prefix and an added extension
+        /// do not count toward it.
+        /// </summary>
+        private const int RemoteNameMaxLength = 12;
+
         public GDmsSecureFTP(IGLogEngine LogEngine)
             : base(LogEngine)
         {
@@ -116,7 +122,6 @@
             Log("GDmsSecureFTP - VirtualUpload()");
 
             string sFullRemoteDir = "";
-            string sRemoteFileName = "";
             string sRemoteFile = "";
 
             byte[] buffer = null;
@@ -124,9 +129,7 @@
             if (IsConnected)
             {
 
-                // AddSlash turns a null or blank Disk into an empty string, so the directory is
-                // then just Remote.Path; Disk "data" with Path "in" gives "data/in".
-                sFullRemoteDir = AddSlash(Remote.Disk) + Remote.Path;
+                sFullRemoteDir = BuildRemoteDirectory();
 
                 //change or create dir
                 Log("              - Change Or Make Dir : " + sFullRemoteDir);
@@ -135,38 +138,8 @@
                 moSftpClient.DirChangeOrMake(sFullRemoteDir);
 
 
-                //File Name
-                if (Remote.File.Length > 12)
-                {
-                    // Names longer than 12 characters keep only their first 12: "INVOICE_2024_03"
-                    // becomes "INVOICE_2024". This naming block is repeated in download and delete
-                    // and must stay identical in all three, or they would address different remote
-                    // files.
-                    sRemoteFileName = Remote.File.Substring(0, 12);
-                }
-                else
-                {
-                    sRemoteFileName = Remote.File;
-                }
-
-                // The extension is added only for uncompressed files with a non-blank extension,
-                // and only when the name does not already end with it: "REPORT" with "txt" gives
-                // "REPORT.txt", while "REPORT.txt" is left as is. It is added after truncation, so
-                // it does not count toward the 12 characters.
-                if (Remote.FileCompression == GDmsCommon.Compression.No)
-                {
-                    if (Remote.FileExtension != null && Remote.FileExtension.Trim().Length > 0)
-                    {
-                        if (sRemoteFileName.EndsWith("." + Remote.FileExtension) == false)
-                        {
-                            sRemoteFileName = sRemoteFileName + "." + Remote.FileExtension;
-                        }
-                    }
-                }
-
-                // The prefix is applied last, outside the 12-character limit; a null prefix
-                // concatenates as an empty string.
-                sRemoteFileName = Remote.FileNamePrefix + sRemoteFileName;
+                //Full path + filename on the remote computer
+                sRemoteFile = BuildRemoteFile(sFullRemoteDir);
 
                 //get file buffer from local file
                 buffer = FileToBuffer();
@@ -178,8 +151,6 @@
                     throw new System.Exception("Error opening local file : " + Local.LocalFileName);
                 }
 
-                //full path + filename on the remote computer
-                sRemoteFile = AddSlash(sFullRemoteDir) + sRemoteFileName;
                 Log("              - Check the file exists : " + sRemoteFile);
                 //check if file already exists
                 if (moSftpClient.FileExists(sRemoteFile))
@@ -220,45 +191,21 @@
             Log("GDmsSecureFTP - VirtualDownload()");
             
             string sFullRemoteDir = "";
-            string sRemoteFileName = "";
             string sRemoteFile = "";
 
 
             if (IsConnected)
             {
 
-                sFullRemoteDir = AddSlash(Remote.Disk) + Remote.Path;
+                sFullRemoteDir = BuildRemoteDirectory();
 
                 //Change Dir
                 Log("              - ChangeDir : " + sFullRemoteDir);
                 moSftpClient.DirChange(sFullRemoteDir);
 
 
-                //File Name
-                if (Remote.File.Length > 12)
-                {
-                    sRemoteFileName = Remote.File.Substring(0, 12);
-                }
-                else
-                {
-                    sRemoteFileName = Remote.File;
-                }
-
-                if (Remote.FileCompression == GDmsCommon.Compression.No)
-                {
-                    if (Remote.FileExtension != null && Remote.FileExtension.Trim().Length > 0)
-                    {
-                        if (sRemoteFileName.EndsWith("." + Remote.FileExtension) == false)
-                        {
-                            sRemoteFileName = sRemoteFileName + "." + Remote.FileExtension;
-                        }
-                    }
-                }
-
-                sRemoteFileName = Remote.FileNamePrefix + sRemoteFileName;
-
                 //Full path + filename on the remote computer
-                sRemoteFile = AddSlash(sFullRemoteDir) + sRemoteFileName;
+                sRemoteFile = BuildRemoteFile(sFullRemoteDir);
 
                 //Download the file
                 Log("              - File Download : " + sRemoteFile);
@@ -298,44 +245,20 @@
             Log("GDmsSecureFTP - VirtualDelete()");
 
             string sFullRemoteDir = "";
-            string sRemoteFileName = "";
             string sRemoteFile = "";
 
             if (IsConnected)
             {
 
-                sFullRemoteDir = AddSlash(Remote.Disk) + Remote.Path;
+                sFullRemoteDir = BuildRemoteDirectory();
 
                 //change dir
                 Log("              - ChangeDir : " + sFullRemoteDir);
                 moSftpClient.DirChange(sFullRemoteDir);
 
 
-                //File Name
-                if (Remote.File.Length > 12)
-                {
-                    sRemoteFileName = Remote.File.Substring(0, 12);
-                }
-                else
-                {
-                    sRemoteFileName = Remote.File;
-                }
-
-                if (Remote.FileCompression == GDmsCommon.Compression.No)
-                {
-                    if (Remote.FileExtension != null && Remote.FileExtension.Trim().Length > 0)
-                    {
-                        if (sRemoteFileName.EndsWith("." + Remote.FileExtension) == false)
-                        {
-                            sRemoteFileName = sRemoteFileName + "." + Remote.FileExtension;
-                        }
-                    }
-                }
-
-                sRemoteFileName = Remote.FileNamePrefix + sRemoteFileName;
-
                 //full path + filename on the remote computer
-                sRemoteFile = AddSlash(sFullRemoteDir) + sRemoteFileName;
+                sRemoteFile = BuildRemoteFile(sFullRemoteDir);
 
                 //check if file already exists
                 if (moSftpClient.FileExists(sRemoteFile))
@@ -410,6 +333,78 @@
             }
 
             return sIn;
+        }
+
+        /// <summary>
+        /// Directory on the server in which upload, download and delete all work. AddSlash turns a
+        /// null or blank Disk into an empty string, so the directory is then just Remote.Path; Disk
+        /// "data" with Path "in" gives "data/in".
+        /// </summary>
+        private string BuildRemoteDirectory()
+        {
+            return AddSlash(Remote.Disk) + Remote.Path;
+        }
+
+        /// <summary>
+        /// Full path and name of the remote file inside the given directory. Upload, download and
+        /// delete must all take the path from here, or they would address different remote files.
+        /// </summary>
+        private string BuildRemoteFile(string sFullRemoteDir)
+        {
+            return AddSlash(sFullRemoteDir) + BuildRemoteFileName();
+        }
+
+        /// <summary>
+        /// Name of the remote file without its directory: Remote.File is cut first, then the
+        /// extension is added if needed, then the prefix is put in front. Files already stored on
+        /// servers were named in this order, so it must not change.
+        /// </summary>
+        private string BuildRemoteFileName()
+        {
+            string sRemoteFileName = CutRemoteName(Remote.File);
+
+            // Added after the cut, so it does not count toward RemoteNameMaxLength.
+            if (NeedsExtension(sRemoteFileName))
+            {
+                sRemoteFileName = sRemoteFileName + "." + Remote.FileExtension;
+            }
+
+            // The prefix is applied last, outside the limit as well; a null prefix concatenates
+            // as an empty string.
+            return Remote.FileNamePrefix + sRemoteFileName;
+        }
+
+        /// <summary>
+        /// Names longer than RemoteNameMaxLength keep only their first characters:
+        /// "INVOICE_2024_03" becomes "INVOICE_2024". Shorter names are returned unchanged.
+        /// </summary>
+        private string CutRemoteName(string sName)
+        {
+            if (sName.Length > RemoteNameMaxLength)
+            {
+                return sName.Substring(0, RemoteNameMaxLength);
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// True only for uncompressed files with a non-blank extension that the name does not
+        /// already end with: "REPORT" with "txt" needs it, while "REPORT.txt" is left as is.
+        /// </summary>
+        private bool NeedsExtension(string sName)
+        {
+            if (Remote.FileCompression != GDmsCommon.Compression.No)
+            {
+                return false;
+            }
+
+            if (Remote.FileExtension == null || Remote.FileExtension.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return sName.EndsWith("." + Remote.FileExtension) == false;
         }
 
         /// <summary>
